The tax worksheet criteria can only suggest one date range: from the start of the account's fiscal year to the current processing date. A worksheet for the fiscal year that has just closed means working out both dates by hand for each account, which is easy to get wrong when the year does not start in January.

Let the view model offer the prior fiscal year as a choice that fills in both dates and survives a change of account. Fiscal year to date stays the default, and returning to it restores the processing date. Prior-year download names should also carry the date range.

The view model has two plain date properties, StartDate and EndDate, and it fills them by different routes. Reset sets EndDate to CurrentProcessingDate, while UpdateStartDate sets StartDate whenever the account changes. Together they describe exactly one period, the fiscal year to date. Nothing in the class expresses any other period, so a user who wants the closed year has to overwrite both dates manually.

That manual work is awkward because UpdateStartDate runs again on every account change. It first writes 1 January of the current year to StartDate, and then replaces that with the result of GetAccountFiscalYearStart once the account has been fetched. A StartDate typed for the prior year is therefore lost as soon as another account is picked, while the EndDate typed beside it stays. The user is left with a prior-year end date and a current-year start date, which is a range that runs backwards.

I want the period to be a piece of selection state in its own right, so I add an enum, TaxWorksheetPeriod, and a WorksheetPeriod property that holds the choice. An alternative is a method that shifts the two dates back by a year when a button is pressed. That would work once, but the next account change would undo it for StartDate, because UpdateStartDate would not know that the user wanted the prior year. A stored choice can be applied each time the dates are recalculated.

A boolean would also do the job for two periods. I prefer the enum because the two values name what the dates mean, and a selector on the page can bind to it directly. FiscalYearToDate comes first and is the initial value, so an instance that nobody touches behaves as the class does today.

The calculation needs only the fiscal-year start that is already available. The prior year starts one year earlier and ends on the day before the current one starts. I put this in one helper, ApplyFiscalYearStart, which takes the start date and writes StartDate, and also EndDate when the prior year is chosen. Both the calendar-year fallback and the fetched value go through it, so the two paths cannot disagree about what the prior year is. The helper takes a nullable DateTime, which matches the StartDate property it fills.

Suppose today is 10 March 2025, that is also the processing date, and the account has a fiscal year that starts on 1 July. GetAccountFiscalYearStart then presumably returns 1 July 2024. The present lines give a StartDate of 1 July 2024 and leave EndDate at 10 March 2025. The new lines give the same two dates for FiscalYearToDate, and for PriorFiscalYear they give 1 July 2023 and 30 June 2024.

Leap years come out right because the end date is derived by subtracting a day from the next start, not by shifting an end date back a year. For a fiscal year that starts on 1 March 2024, the prior year runs from 1 March 2023 to 29 February 2024. If I calculated the end by shifting an end date back a year, I would have to treat February separately.

With no account chosen, the fallback still applies. On the same day in March 2025, choosing the prior year gives 1 January 2024 to 31 December 2024, and choosing an account later replaces these with the account's own dates. This does make one existing remark in Reset untrue, since it says that StartDate stays null on a fresh instance until an account is chosen. Choosing a period now fills it too, so that comment has to change.

Going back to the default needs some care with EndDate. For FiscalYearToDate, the helper deliberately leaves EndDate alone, because today an account change does not touch it and an end date typed by the user survives. If nothing else happened, however, a switch back from the prior year would leave EndDate at the end of the closed year. The handler for WorksheetPeriod therefore restores CurrentProcessingDate when the new value is FiscalYearToDate, which is the same default that Reset uses.

Reset must return the period to its default as well, or a second initialisation would begin with the prior year still selected. I do this after AccountId is set to 0, so that the event for the period finds no account and does not start a needless lookup. On a fresh instance, the period already has its default value, so the property's equality guard returns early and no event is raised.

The lookup is asynchronous, so I have to consider a period that changes while an account is being fetched. The present check discards a result whose accountId no longer matches, and I keep it. ApplyFiscalYearStart reads WorksheetPeriod when it runs, not when the lookup starts. A lookup that finishes late for the same account therefore applies the period that is selected at that moment. The fallback dates are in place for a short time before the account arrives, but that is already true of StartDate today.

Notifications follow the existing pattern. After a successful lookup, StartDate is still announced, and EndDate is now announced too when the prior year has changed it. The fallback path still announces neither date. The page calls StateHasChanged on every PropertyChanged event, so the event for WorksheetPeriod itself should refresh it, provided that the view model's own handler runs first, as it probably does. The page also needs a control bound to the new property before users can reach the choice, and that belongs in the page's own files.

The download name also needs attention. It is built from today's date, the report name, the account and the owner, so a year-to-date worksheet and a prior-year worksheet for one account on one day would get the same name. For the prior year, I append the range, which turns 20250310_Tax Worksheet Report_ABC_OWN into 20250310_Tax Worksheet Report_ABC_OWN_20230701-20240630. I use the actual StartDate and EndDate, not a fiscal-year label, so the name stays truthful if the user adjusts a date afterwards. Default names are unchanged.

Tests should pin the July example in both periods, the March leap-year case and the fallback with no account. They should also switch to the prior year and back, and expect EndDate to equal the processing date again. Another case should change the account while the prior year is selected and expect both dates to follow the new account. A further case should type an EndDate in the default period, change the account and expect that EndDate to remain. For the file name, one case per period is enough. It still has to be checked that the validator accepts an end date in a closed year.

@@ -2,10 +2,12 @@
  * Holds the tax worksheet report's selection state (department, officer, account, farm and date
  * range) and turns it into a report request and a download file name. Every notifying setter
  * raises PropertyChanged, and the class handles its own event to cascade resets down the chain:
- * department, then officer, then account, then farm and start date. InitializeAsync must run
- * first, because it loads the base data and the officer list and then applies defaults through
- * Reset. GenerateReport sends the current selection to the report service, and
- * GetDownloadedFileNameAsync builds the name from the date, account and owner.
+ * department, then officer, then account, then farm and start date. The chosen period decides
+ * whether the dates cover the fiscal year to date or the whole fiscal year before it.
+ * InitializeAsync must run first, because it loads the base data and the officer list and then
+ * applies defaults through Reset. GenerateReport sends the current selection to the report
+ * service, and GetDownloadedFileNameAsync builds the name from the date, account and owner, plus
+ * the date range when the prior fiscal year is chosen.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -22,6 +24,22 @@
 
 namespace LorvoVel.BlazorWasm.Features.Reports.ViewModels
 {
+    /// <summary>
+    /// The periods for which the tax worksheet criteria can fill in the dates.
+    /// </summary>
+    public enum TaxWorksheetPeriod
+    {
+        /// <summary>
+        /// From the start of the account's fiscal year to the current processing date.
+        /// </summary>
+        FiscalYearToDate,
+
+        /// <summary>
+        /// The whole fiscal year before the account's current one.
+        /// </summary>
+        PriorFiscalYear
+    }
+
     public class TaxWorksheetReportSelectionCriteriaViewModel : ReportSelectionCriteriaViewModelBase, IHaveOfficers, INotifyPropertyChanged
     {
 
@@ -104,6 +122,23 @@
             set => _farmId = value;
         }
 
+        private TaxWorksheetPeriod _worksheetPeriod = TaxWorksheetPeriod.FiscalYearToDate;
+
+        /// <summary>
+        /// Changing the period recalculates StartDate and EndDate. The choice is kept when another
+        /// account is selected, and the dates then follow the new account's fiscal year.
+        /// </summary>
+        public TaxWorksheetPeriod WorksheetPeriod
+        {
+            get => _worksheetPeriod;
+            set
+            {
+                if (_worksheetPeriod == value) return;
+                _worksheetPeriod = value;
+                OnPropertyChanged(nameof(WorksheetPeriod));
+            }
+        }
+
         public DateTime? StartDate { get; set; }
 
         public DateTime? EndDate { get; set; }
@@ -126,8 +161,11 @@
         private void Reset()
         {
             // On a fresh instance AccountId is already 0, so the setter returns early and raises
-            // no event; StartDate then stays null until a non-zero account is chosen.
+            // no event; StartDate then stays null until a non-zero account or another period is
+            // chosen.
             AccountId = 0;
+            // The period is reset after the account, so its event does not start an account lookup.
+            WorksheetPeriod = TaxWorksheetPeriod.FiscalYearToDate;
             FarmId = null;
             EndDate = CurrentProcessingDate;
             // A new EditContext is built over this object after the defaults are set, so form
@@ -135,11 +173,11 @@
             EditContext = new EditContext(this);
         }
 
-        private async Task UpdateStartDate()
+        private async Task UpdatePeriodDates()
         {
             // This is the fallback when no account is chosen or the lookup returns null; on that
-            // path no StartDate notification is raised.
-            StartDate = new DateTime(DateTime.Today.Year, 1, 1);
+            // path no StartDate or EndDate notification is raised here.
+            ApplyFiscalYearStart(new DateTime(DateTime.Today.Year, 1, 1));
             if (AccountId == 0)
             {
                 return;
@@ -150,10 +188,28 @@
             {
                 return;
             }
-            // The start date becomes the account's fiscal-year start, which the base class's
+            // The dates now follow the account's fiscal-year start, which the base class's
             // GetAccountFiscalYearStart works out from the fetched account.
-            StartDate = GetAccountFiscalYearStart(account).StartDate;
+            ApplyFiscalYearStart(GetAccountFiscalYearStart(account).StartDate);
             OnPropertyChanged(nameof(StartDate));
+            if (WorksheetPeriod == TaxWorksheetPeriod.PriorFiscalYear)
+            {
+                OnPropertyChanged(nameof(EndDate));
+            }
+        }
+
+        private void ApplyFiscalYearStart(DateTime? fiscalYearStart)
+        {
+            if (WorksheetPeriod != TaxWorksheetPeriod.PriorFiscalYear || fiscalYearStart == null)
+            {
+                // EndDate is left alone here, so an end date entered by the user is kept.
+                StartDate = fiscalYearStart;
+                return;
+            }
+            // The prior year ends on the day before the current one starts, which also gives the
+            // right end date when that day is 29 February.
+            StartDate = fiscalYearStart.Value.AddYears(-1);
+            EndDate = fiscalYearStart.Value.AddDays(-1);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -190,14 +246,25 @@
                     break;
                 case nameof(AccountId):
                     FarmId = null;
-                    await UpdateStartDate();
+                    await UpdatePeriodDates();
                     break;
+                case nameof(WorksheetPeriod):
+                    if (WorksheetPeriod == TaxWorksheetPeriod.FiscalYearToDate)
+                    {
+                        // The prior year has moved EndDate, so the default is restored here.
+                        EndDate = CurrentProcessingDate;
+                        OnPropertyChanged(nameof(EndDate));
+                    }
+                    await UpdatePeriodDates();
+                    break;
             }
         }
 
         protected override async Task<string> GetDownloadedFileNameAsync()
         {
             StringBuilder nameSb = new StringBuilder();
+            // These examples are for the fiscal year to date; for the prior fiscal year the date
+            // range follows at the end.
             // With account short name ABC and a single owner OWN, the result is yyyyMMdd_Tax
             // Worksheet Report_ABC_OWN. With no account chosen it is just the date and the report
             // name.
@@ -218,6 +285,12 @@
                     nameSb.AppendFormat("_{0}", result.First().OwnerParty.ShortName);
                 }
             }
+            // The range keeps a prior-year worksheet apart from a year-to-date one that is
+            // downloaded for the same account on the same day.
+            if (WorksheetPeriod == TaxWorksheetPeriod.PriorFiscalYear && StartDate != null && EndDate != null)
+            {
+                nameSb.AppendFormat("_{0:yyyyMMdd}-{1:yyyyMMdd}", StartDate, EndDate);
+            }
             return nameSb.ToString();
         }
 
